When a spot update moves several quests forward, the quests are counted and finished one at a time. The completion popup and the quest-updated signal for one quest go out while later quests of the same spot still hold their old progress, so anything that redraws on the signal can show outdated numbers. The model is also saved once per finished quest. Progress for the whole spot should be up to date before anyone is told, and quests finished together should be saved once, before they are announced. Each finished quest still gets its own popup and signal.

UpdateSpotQuests walks the quest list of a spot and does two different jobs in one pass. For each OPEN quest it refreshes Count from the spot, and if Count is at or above Counter it immediately calls SetQuestRewardPending. That method changes the status, opens the completion popup, fires spotQuestUpdatedSignal and persists the model, all before the loop reaches the next quest.

The root of the problem is that outside code runs in the middle of the count. Whatever listens to the popup signal or the quest-updated signal sees a list that is half refreshed: quests before the finished one carry new numbers, quests after it carry the ones from the previous update. Nothing in the signal tells a listener that this is so.

Take a spot with two FISH_COUNT quests, the first with Counter 5 and the second with Counter 10, and let the fish count go from 4 to 5. Under the present lines the first quest gets Count 5, becomes REWARD_PENDING and is announced while the second still has Count 4. Only after the listeners return does the second quest become 5. Since 5 is below 10, no signal follows for it, so a screen that redrew during the first signal keeps 4 until something else refreshes it.

That is a realistic path, not just a theoretical one. The quest list view handles the quest-updated signal and hands the items of the same quest list to its rows, which print Count against the Counter. It probably redraws right inside the signal, which is exactly the moment when the later counts are old.

Saving has a similar shape. If one update brings two quests to their Counter, for example two FISH_COUNT quests with Counters 10 and 10 when the count goes from 9 to 10, the present lines call PersistModel twice. The first call happens while the second quest is still OPEN, so for a moment the saved state describes a situation that the spot itself has already left behind.

I want to split the work into steps that cannot interleave. First every OPEN quest is recounted, with no status change and no signal. Then the quests that reached their Counter are collected and all become REWARD_PENDING. Then the model is saved once. Only then are the quests announced, one after the other, in list order. With the first example the listener now sees 5 and 5; with the second it sees both quests pending on the very first signal, and there is one save where there were two.

The smallest alternative is to keep the single loop and only remember the finished quests for later, announcing them after it. That would fix the stale counts as well, but it leaves the counting code still deciding about completion. I prefer the recount as a method of its own, RecountOpenQuests, whose only effect is on Count. The big switch over the quest types stays exactly as it is inside it, so the rules for measuring each type are not at risk. Another option is to announce every progress change, so that a view is corrected afterwards, but that gives listeners extra signals they do not get today and still exposes the half-finished state.

The selection of finished quests belongs with the list, so QuestListVO gets GetReachedQuests, and the comparison of Count with Counter moves to QuestVO as HasReachedCounter. The comparison stays greater than or equal, so Count 10 against Counter 10 finishes a quest and 9 does not. The OPEN check has to be part of the selection. Without it a quest that is already pending or complete, and still has its full Count, would be picked up on every later update and announced again. Today the status checks in the loop and in SetQuestRewardPending prevent that.

There is one trap in the selection. A lazy query would be evaluated again on each pass, and after the first pass has set the quests to REWARD_PENDING, the OPEN condition no longer holds, so the announcing pass would find nothing at all. The method therefore has to return a real list. That copy also means that a listener which triggers another update of the same spot cannot disturb the list that is being announced, and such a nested update finds the finished quests already pending, so it does not announce them twice.

The order of saving and announcing changes, and I do this on purpose. Today the popup and the signal go first and the save comes last, so an exception in a listener leaves the quest pending in memory without this save being reached. With several quests in one batch that would put more at stake, so the save moves in front. A listener that goes on to close a quest through CloseQuest still triggers its own save there, so nothing from that path is lost.

There is a cost on the other side that I accept. If a listener throws while the first of two quests is announced, the second is already pending and will not get its popup on a later update, whereas today it would still be OPEN and would be tried again. The status is right and saved, though, so the reward should remain claimable from the quest list. I do not want to swallow exceptions from listeners here to gain a popup, because that would hide the actual fault.

Some cases have to stay as they are. A quest type that the switch does not handle keeps its previous Count and is still compared with its Counter, because the selection looks at all OPEN quests and not only those that were just measured. An update that finishes no quest must neither save nor signal, so the completing step returns early on an empty list. A spot id without definitions still breaks the precondition of UpdateSpotQuests; I leave that contract alone. The public signature does not change, and every caller still gets counts and statuses that are current when the call returns.

For whoever listens, the differences are these: all quests finished by one update are already REWARD_PENDING when the first popup opens, all counts of that spot are current, and the save has been requested before the announcement. The number and order of popups and signals per finished quest are unchanged, with the popup still ahead of the signal. The comment at the top of the file describes the completion as something that happens to each quest by itself, so it has to be brought in line.

A test should use a spot with a quest that finishes and a later one that only advances, and read the later Count inside the signal handler; that is the case which gives 4 today and must give 5. A second test should finish two quests at once and check for one save, two popups and two signals in list order, with both statuses pending at the first signal. A third should repeat the update with the same numbers and expect no save and no signal, and a fourth should let the handler update the same spot again and expect no second announcement.

@@ -3,9 +3,10 @@
  * COMPLETE. InitDefinitions must run first: it builds SpotQuestMap from the definitions and
  * subscribes to spot updates, and every lookup and update reads that map. Progress is recomputed
  * from a SpotVO's counters when the spot updates, and also when a quest list or completion rate is
- * requested for that spot. When a quest reaches its Counter, the service fires the completion
- * popup and a quest-updated signal and persists the model. GetPO and FillFromPO save and restore
- * only quest statuses, keyed by spot id and quest id.
+ * requested for that spot. All OPEN quests of the spot are counted first; those that reached
+ * their Counter then become REWARD_PENDING together, the model is persisted once, and a
+ * completion popup and a quest-updated signal are fired for each of them. GetPO and FillFromPO
+ * save and restore only quest statuses, keyed by spot id and quest id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
 		public void UpdateSpotQuests(SpotVO spotVO) {
 			var questListVO = GetQuestListForSpot (spotVO.Definition.Id);
 			
+			// Counting is finished for the whole spot before any quest is completed, so listeners
+			// of the completion signals never see a mix of old and new counts.
+			RecountOpenQuests(questListVO, spotVO);
+
+			CompleteReachedQuests(questListVO.GetReachedQuests());
+		}
+
+		/// <summary>
+		/// Refreshes Count on the OPEN quests of the list. Changes no status, fires no signal and
+		/// saves nothing.
+		/// </summary>
+		private void RecountOpenQuests(QuestListVO questListVO, SpotVO spotVO) {
 			foreach(var quest in questListVO.QuestList) {
 				// Only OPEN quests are recounted, so pending and completed quests keep the count
 				// they had reached.
@@ -116,28 +129,40 @@
 					break;
 				}
 	
-				// A quest type not handled above keeps its previous Count. Reaching the Counter,
-				// for example Count 10 against Counter 10, makes the quest pending.
-				if (quest.Count >= quest.Definiton.Counter) {
-					SetQuestRewardPending(quest);
-				} 
-			}
-		}
-
-		private void SetQuestRewardPending(QuestVO questVO) {
-			// Repeated calls are ignored, so the popup and the signal fire once per quest.
-			if (questVO.QuestStatus != QuestStatusEnum.OPEN)
+				// A quest type not handled above keeps its previous Count.
+			}
+		}
+
+		/// <summary>
+		/// Moves the given OPEN quests to REWARD_PENDING, persists the model once and then
+		/// announces each quest in list order.
+		/// </summary>
+		private void CompleteReachedQuests(List <QuestVO> reachedQuests) {
+			// An update that finishes no quest must not cause a save.
+			if (reachedQuests.Count == 0)
 				return;
 
-			questVO.QuestStatus = QuestStatusEnum.REWARD_PENDING;
-
+			// All statuses change before the first signal. A listener that updates the same spot
+			// again finds these quests no longer OPEN, so none of them is announced twice.
+			foreach (var quest in reachedQuests) {
+				quest.QuestStatus = QuestStatusEnum.REWARD_PENDING;
+			}
+
+			// Persisted before the signals, so a failing listener cannot keep the new statuses
+			// from being saved.
+			PersistModel ();
+
+			foreach (var quest in reachedQuests) {
+				AnnounceQuestCompletion(quest);
+			}
+		}
+
+		private void AnnounceQuestCompletion(QuestVO questVO) {
 			var popUpProperties = new QuestCompletePopupProperties (questVO);
 			openPopupSignal.Fire (
 				new OpenPopupSignal.Parameter(PopupNameEnum.QuestCompletePopup, popUpProperties));
 
 			spotQuestUpdatedSignal.Fire(questVO);
-
-			PersistModel ();
 		}
 
 		public void CloseQuest(QuestVO questVO) {
@@ -235,6 +260,13 @@
 
 		public int Count;
 
+		/// <summary>
+		/// True when Count meets the Counter, for example Count 10 against Counter 10.
+		/// </summary>
+		public bool HasReachedCounter() {
+			return Count >= Definiton.Counter;
+		}
+
 		public bool IsQuestOpen() {
 			return (QuestStatus == QuestStatusEnum.OPEN);
 		}
@@ -279,6 +311,16 @@
 		}
 
 
+		/// <summary>
+		/// OPEN quests whose Count meets their Counter, in list order. The result is a separate
+		/// list, so it keeps its quests when their status changes afterwards.
+		/// </summary>
+		public List <QuestVO> GetReachedQuests() {
+			return QuestList
+				.Where(quest => quest.IsQuestOpen() && quest.HasReachedCounter())
+				.ToList();
+		}
+
 		public int GetPendingQuestRewardCount() {
 			return QuestList.Count(quest => quest.QuestStatus == QuestStatusEnum.REWARD_PENDING);
 		}
